Loading a bundle goes wrong when its contents are not laid out as expected. A bundle that holds the requested asset but has no main asset is rejected, and a prefab missing from its bundle breaks the load partway instead of failing cleanly. Whether the requested asset is there should decide the outcome. A missing text or prefab asset should be logged with its name, and the load should still finish.

The load asks two different questions about the same bundle. First it rejects any bundle whose mainAsset is null, logging "AssetBundle.mainAsset is null". Then it requests the asset by targetName and never uses mainAsset. The two are independent in Unity: a bundle can be built from a list of assets with no main one, and a bundle with a main asset can still lack the name I want. So the early check turns away good bundles, and passing it says nothing about whether the named request will find anything.

The second half is worse for prefabs. When the request completes, isDone is true even if nothing matched, and bundleRequest.asset is then null. For a text asset the null is simply assigned to assetConfig, with no message. For a prefab it goes straight into Instantiate, which throws on null. An exception ends the coroutine there, so the bundle release just below never runs, and neither does whatever follows it, probably including the callback the caller passed in. The "Init Asset Error!" branch does not help, since it covers only a request that is not done.

I want the named lookup to be the only judge. Dropping the mainAsset test is safe only if the lookup result is checked, so the two belong together. I could keep the test and merely guard Instantiate, but a usable bundle would still be refused. Falling back to mainAsset when the name is missing is also tempting, but it could hand a subclass the wrong asset, which is harder to notice than a logged failure. A try/finally around the coroutine would release the bundle, but would still let the exception through for an ordinary missing asset.

Take DiamondConfig, which calls StartLoad with false and "DiamondConfig". If its bundle holds that text asset but no main asset, today the message about mainAsset is logged and assetConfig is not assigned; afterwards the request runs and assetConfig receives the text. Now take a prefab load for "RewardPanel" from a bundle whose main asset has another name. Today the null asset reaches Instantiate and throws; afterwards the log reads "AssetBundle has no GameObject named RewardPanel!", assetObject is not assigned, and execution moves on to the release step. An asset with the right name but the wrong type ends the same way, because the request filters by type and yields null.

A caller whose asset is present in a bundle with a main asset gets what it gets now: the text asset, or an instantiated copy of the prefab. A missing text asset still gives no result, but now leaves a log line. Subclasses must still cope with a null result. Tests should cover a bundle without a main asset for both kinds, and a missing name for both kinds, checking that the callback runs once, the result is null and the same bundle can be loaded again afterwards. That last check matters because a bundle left loaded would probably block a second load.

@@ -122,12 +122,10 @@
             {
                 Debug.Log("AssetBundle is null!");
             }
-            else if (dataBase.assetBundle.mainAsset == null)
-            {
-                Debug.Log("AssetBundle.mainAsset is null");
-            }
             else
             {
+                // A bundle can hold the named asset without having a mainAsset, so only the
+                // lookup by name below decides whether the load succeeds.
                 var bundle = dataBase.assetBundle;
                 AssetBundleRequest bundleRequest;
                 // 如果是配置文本
@@ -143,17 +141,28 @@
                 yield return bundleRequest;
                 if (bundleRequest.isDone)
                 {
+                    UnityEngine.Object loadedAsset = bundleRequest.asset;
+                    // 资源不存在或类型不符
+                    if (loadedAsset == null)
+                    {
+                        // The request also completes when nothing matches the name and type.
+                        // Instantiate would throw on null and end the coroutine before the
+                        // bundle is released, so report the miss and leave the result null.
+                        Debug.Log("AssetBundle has no "
+                                  + (isPreb ? "GameObject" : "TextAsset")
+                                  + " named " + targetName + "!");
+                    }
                     // 配置文本
-                    if (!isPreb)
+                    else if (!isPreb)
                     {
-                        assetConfig = bundleRequest.asset as TextAsset;
+                        assetConfig = loadedAsset as TextAsset;
                     }
                     // 预制物
                     else
                     {
                         // Prefabs are instantiated into the scene, so subclasses receive the new
                         // copy rather than the bundle's prefab.
-                        assetObject = UnityEngine.Object.Instantiate(bundleRequest.asset) as GameObject;
+                        assetObject = UnityEngine.Object.Instantiate(loadedAsset) as GameObject;
                     }
                 }
                 else
